The in-game settings page offers no way to take changes back. Leaving it saves whatever is set, so a player who has only tried things out must remember every old value and step back to it by hand. For a screen size outside the offered list, stepping back is impossible. Please add an entry directly above Back that returns every setting on the page to what it was when the page was opened, with volumes audible at once. It should show whether there is anything to undo, respond only to Enter, and keep the player on the page.

The settings page applies each change as it is made, and the class comment says that leaving the page saves them. Nothing on the page keeps what was there before. A player who opens it, tries a few volumes, flips full screen and then thinks better of it has to rebuild the old state from memory, one entry at a time, before going back.

For some values even a good memory does not help. The comment on the list of sizes says that a current size outside the list counts as the first one, so Right from there gives 1280 x 720. Suppose the page opens at 1280 x 1024, which is not in the list. One press of Right makes it 1280 x 720, and from then on every step lands on a listed size. The old one is out of reach from this page, and leaving saves the replacement.

Volumes have a milder form of the same trouble, because the step rounds to tenths. With 0.46 at opening, Right computes the rounding of 5.6, which is 6, and so gives 0.6. Left then gives 0.5. The page can come near 0.46 but never hit it again. With the new entry, both cases end where they began: 1280 x 1024 and 0.46 are written back as they were read, without passing through the list or the rounding.

So what I need is a copy of the seven values, taken at the moment the settings page is opened, and an entry that writes it back. The right moment is the branch of Choose that sets _settings to true. The copy has to be taken before the ShowEntries call there, because the new label compares the current values with it. Each visit to the page then gets a fresh copy, so undo never reaches back past the latest opening.

One alternative is to go back to the running values, since SettingLabels already compares the New values with those to decide on the restart text. That covers only resolution, full screen and language, though, and it means something else. If a player picked a new language on an earlier visit and saved it, the New value already differs from the running one when the page opens. Undo should keep that earlier choice, and the Back label should go on announcing the restart. Resetting to the running values would quietly throw it away.

Another alternative is a reset to defaults. That answers a different question, and I would have to invent default values here that probably belong with Configuration. Holding all changes back until the page is left is also possible, but then volumes could no longer be heard while they are being adjusted, which is the point of applying them at once.

I keep the seven values together in a small private struct, SettingValues, with Read, Restore and Matches. Seven loose fields on the form would work too, but reading, writing back and comparing must all cover the same set, and having them side by side makes it hard to forget one when an entry is added later. Restore sends the three volumes through the MusicController setters, so the player hears the old level immediately, and it assigns the other values on Configuration directly. It does not save anything itself; leaving the page does that as before, now with the restored values.

In Choose, the last entry stays Back, so the existing test against _entries.Count - 1 holds. The entry above it is the new one, and I test for it in the same manner with _entries.Count - 2. With nine entries on the page that is index 7 for undo and 8 for Back. The comment there says that Enter on any entry other than Back acts like Right, which stops being true, so it has to name both exceptions. Both tests sit under _settings, so the main page is not affected.

Left and Right on the new entry should do nothing, since a stray arrow key must not wipe out a series of adjustments. That already follows from the switch in Change: the cases end at 6 with full screen, and anything else hits the default and returns. Index 7 used to be Back and is now undo, and it falls through the same way, as does 8.

After an undo the labels have to be rewritten, and the reason given in the present comment applies here too: ShowEntries would move the pick to the first entry, whereas the player should stay where they pressed Enter. I therefore move the in-place loop with its comment into RewriteLabels and call it from both Change and Undo. The loop runs over the label array, so the extra entry needs nothing special as long as the page was shown from the same method.

The entry reads "Undo Changes (none)" while the current values match the copy, and "Undo Changes" once any of them differs. This follows the way the Back label already carries a note in brackets. SettingLabels has to become an instance method for it, which is harmless for a private member. Exact float comparison is fine here: stepping from 0.5 up to 0.6 and down again divides 5 by 10 and yields the same float, so the label returns to its "(none)" form. Pressing Enter when nothing differs just writes equal values back.

The page grows from eight entries to nine. Whether the menu still fits comfortably at 1024 x 768 depends on the layout in MenuForm, so that still has to be checked on screen. The constructor stays as it is, so GameLevel can go on building its menu with new NewMenuForm(this).

A test should open the page with a size of 1280 x 1024 and a master volume of 0.46, step both along with quality, language and full screen, choose the entry at index 7, and expect every value back, the page still up and the label in its "(none)" form. A second one should start with a language that already differs from the running one and check that undo keeps it and that Back still mentions the restart. A third should send Change to index 7 with steps of 1 and -1 and see no value move.

@@ -12,13 +12,15 @@
     /// The menu every level builds: Resume, Settings and Back to Menu (the hub). The settings
     /// page changes what Configuration holds: the volumes (at once, through MusicController), the
     /// effect quality, and the language, resolution and full screen, which are kept in the New*
-    /// fields and take effect at the next start. Leaving the page saves them.
+    /// fields and take effect at the next start. Undo Changes puts all of them back to what they
+    /// were when the page was opened. Leaving the page saves them.
     /// </summary>
     public class NewMenuForm : MenuForm
     {
         /// <summary>
         /// The sizes the Resolution entry steps through in this order. A current size that is not
-        /// in the list counts as the first one, so Right then gives 1280 x 720.
+        /// in the list counts as the first one, so Right then gives 1280 x 720. No step leads back
+        /// to such a size; only Undo Changes does.
         /// </summary>
         private static readonly Point[] Resolutions =
         {
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _settings;
 
+        /// <summary>
+        /// The values the settings page had when it was opened; Undo Changes goes back to them.
+        /// Choose sets it each time the page comes up, so it means nothing on the main page.
+        /// </summary>
+        private SettingValues _before;
+
         public NewMenuForm(GameLevel level)
             : base(level)
         {
@@ -45,8 +53,10 @@
         {
             if (_settings)
             {
-                // The last settings entry is Back; Enter on any other entry acts like Right.
+                // The last settings entry is Back and the one above it is Undo Changes; Enter on
+                // any other entry acts like Right.
                 if (index == _entries.Count - 1) Back();
+                else if (index == _entries.Count - 2) Undo();
                 else Change(index, 1);
             }
             else if (index == 0)
@@ -56,6 +66,8 @@
             else if (index == 1)
             {
                 _settings = true;
+                // Read before the labels are made, since the Undo Changes label compares with it.
+                _before = SettingValues.Read();
                 ShowEntries(SettingLabels());
             }
             else
@@ -85,6 +97,21 @@
                 case 6: Configuration.NewFullScreen = !Configuration.NewFullScreen; break;
                 default: return;
             }
+            RewriteLabels();
+        }
+
+        /// <summary>
+        /// Puts back the values from when the page was opened. The page stays up, and nothing is
+        /// saved until it is left.
+        /// </summary>
+        private void Undo()
+        {
+            _before.Restore();
+            RewriteLabels();
+        }
+
+        private void RewriteLabels()
+        {
             // The labels are rewritten in place rather than rebuilt, since ShowEntries would move
             // the pick back to the first entry.
             string[] labels = SettingLabels();
@@ -114,7 +141,7 @@
             return MathHelper.Clamp((float)Math.Round(volume * 10 + step) / 10, 0, 1);
         }
 
-        private static string[] SettingLabels()
+        private string[] SettingLabels()
         {
             // True when any value that takes effect only at the next start differs from the
             // running one; it changes the Back label.
@@ -129,8 +156,57 @@
                 "Language  < " + Configuration.NewSettingLanguageType + " >",
                 "Resolution  < " + Configuration.NewScreenWidth + " x " + Configuration.NewScreenHeight + " >",
                 "Full Screen  < " + (Configuration.NewFullScreen ? "On" : "Off") + " >",
+                _before.Matches(SettingValues.Read()) ? "Undo Changes (none)" : "Undo Changes",
                 restart ? "Back (changes apply after a restart)" : "Back"
             };
         }
+
+        /// <summary>
+        /// A copy of every value the settings page can change, in the order of its entries. The
+        /// language, resolution and full screen are the New* ones, as on the page.
+        /// </summary>
+        private struct SettingValues
+        {
+            private float _masterVolume, _musicVolume, _soundVolume;
+            private Configuration.EffectQuality _quality;
+            private Configuration.LanguageType _language;
+            private Point _resolution;
+            private bool _fullScreen;
+
+            public static SettingValues Read()
+            {
+                return new SettingValues
+                {
+                    _masterVolume = Configuration.MasterVolume,
+                    _musicVolume = Configuration.MusicVolume,
+                    _soundVolume = Configuration.SoundVolume,
+                    _quality = Configuration.Quality,
+                    _language = Configuration.NewSettingLanguageType,
+                    _resolution = new Point(Configuration.NewScreenWidth, Configuration.NewScreenHeight),
+                    _fullScreen = Configuration.NewFullScreen
+                };
+            }
+
+            public void Restore()
+            {
+                // The volumes go through MusicController so that they are heard at once.
+                MusicController.setMasterVolume(_masterVolume);
+                MusicController.setMusicVolume(_musicVolume);
+                MusicController.setSoundVolume(_soundVolume);
+                Configuration.Quality = _quality;
+                Configuration.NewSettingLanguageType = _language;
+                Configuration.NewScreenWidth = _resolution.X;
+                Configuration.NewScreenHeight = _resolution.Y;
+                Configuration.NewFullScreen = _fullScreen;
+            }
+
+            public bool Matches(SettingValues other)
+            {
+                return _masterVolume == other._masterVolume && _musicVolume == other._musicVolume
+                    && _soundVolume == other._soundVolume && _quality == other._quality
+                    && _language == other._language && _resolution == other._resolution
+                    && _fullScreen == other._fullScreen;
+            }
+        }
     }
 }
